The rule for which sound goes with a buff icon is written out twice in the battle code: once for guild-building bonuses and once for skill affects. Both copies match the same four icon ids, s1 to s4, to the same four attack and defence sounds, so anyone adding or changing a sound has to find and update both or the two paths drift apart. The rule should exist in a single place that both paths rely on. What players hear must stay exactly as it is, including for unknown, empty and differently cased icon ids.

The choice of a buff sound is a small table: s1 is attack up, s2 attack down, s3 defence up, s4 defence down, each tied to one member of SoundManger.SoundEffectType. Today that table exists twice as a switch over a lowercased icon id. The guild path runs it on af.IconId and collects the result in guildBuffSound, while the skill path runs it on each entry of estBuffSound and plays the result at once. The case labels and the sounds agree in both, so this is true duplication and not two rules that happen to look alike.

The cost shows up on the next change. A fifth icon, or a different sound for s3, needs the same alteration in two switches that sit far apart and differ in layout. If only one is updated, nothing fails: an id without a case falls through silently, and one path simply stays quiet or plays the old sound. That kind of mismatch is easy to miss, because the buff itself still works.

The two switches differ only in what they do with the sound once it is known. One adds it to a list, the other plays it. So the part to share is the lookup alone, and each caller should keep its own action. I put the table in a small private static method, TryGetBuffSound, which takes the icon id, hands back the sound through an out parameter and returns whether there is one. It needs no state from the battle, so static fits, and it sits next to AddSoundEffect, which is where icon ids are queued for the skill path.

I considered going further and sharing the playing as well, by letting the guild path queue icon ids and pass them through the same loop as the skill path. That would alter behaviour in a corner. The guild path removes duplicates by sound, whereas the skill path removes them by icon id string. If one guild buff had s1 and another S1, the guild path queues battle_buff01 once; keyed by string, the two ids would probably count as different and the sound would play twice. Keeping each list as it is avoids that question altogether.

A dictionary with a case-insensitive comparer would be shorter still, but it treats a null key differently. At present the guild switch calls ToLower on the icon id directly, so a null id there throws a NullReferenceException, whereas a dictionary lookup would throw an ArgumentNullException. A switch over iconId.ToLower() inside the shared method keeps the existing outcome, and it also keeps the Japanese notes on what each icon means beside its case.

The skill path behaves differently for missing ids: it tests string.IsNullOrEmpty before it reaches the switch. I keep that test in the caller, in front of the lookup and joined with &&, so a null or empty id is still skipped without the shared method ever seeing it. Moving the guard into the method would be tidier at first glance, but it would make the guild path swallow a null id it currently fails on, and that is a separate decision from removing a duplicate. The method's comment states that the id must not be null.

Two inputs show the equivalence. For S2 on the guild path, the present switch lowercases it to s2 and adds battle_debuff01 to guildBuffSound; afterwards the lookup lowercases it the same way, returns true with battle_debuff01, and the same AddUnqiue call adds it. For s7 on the skill path, no case matches today and nothing plays; afterwards the lookup reaches its default branch, returns false, and PlaySound is not called. The out parameter has to be assigned there too, so it gets the type's default value, which neither caller reads because both look at the result first.

Two comments change along with the code. The one on the guild path and the one above estBuffSound each restate the s1 to s4 rule, which would leave the description in three places while the code is in one. They now say only what matters locally: an id without a sound is passed over, and on the guild path the buff is still given. The remark that playback needs m_PlaySndPVPMode stays, since that condition is untouched.

Nothing outside should notice. Other parts of the program call AddBuff and CheckPassiveSkills, and neither signature is involved. The class is partial, so it is worth checking that no other part already defines a method called TryGetBuffSound with the same parameters; a clash would show up as a compile error, not as a silent change.

A test should pin the lookup itself: s1 to s4 give battle_buff01, battle_debuff01, battle_buff02 and battle_debuff02 in that order, S1 to S4 give the same, and both s5 and the empty string return false. For the skill path, a null entry among the queued ids should still be skipped without an exception.

@@ -88,26 +88,10 @@
             {
                 // サウンド再生対象を選定
                 GameEngine_Pet.Skill.SkillAffectBuff_v2 af = guildBuff.GetBuffAffect();
-                // The sound is chosen by the icon id of the buff's affect, compared without case.
-                // Icon ids other than s1 to s4 queue no sound, but the buff is still given.
-                switch (af.IconId.ToLower())
-                {
-                    case "s1":  // 攻撃アップ
-                        { guildBuffSound.AddUnqiue(SoundManger.SoundEffectType.battle_buff01); }
-                        break;
-
-                    case "s2":  // 攻撃ダウン
-                        { guildBuffSound.AddUnqiue(SoundManger.SoundEffectType.battle_debuff01); }
-                        break;
-
-                    case "s3":  // 防御アップ
-                        { guildBuffSound.AddUnqiue(SoundManger.SoundEffectType.battle_buff02); }
-                        break;
-
-                    case "s4":  // 防御ダウン
-                        { guildBuffSound.AddUnqiue(SoundManger.SoundEffectType.battle_debuff02); }
-                        break;
-                }
+                // An icon id without a sound queues nothing, but the buff is still given.
+                SoundManger.SoundEffectType sound;
+                if (TryGetBuffSound(af.IconId, out sound))
+                    guildBuffSound.AddUnqiue(sound);
 
                 // 各ペットにバフを付与
                 foreach (Pet pet in team)
@@ -768,32 +752,14 @@
         //  バフサウンド再生
 		if (buffSound.Count > 0 && m_PlaySndPVPMode)
 		{
-			// The queued icon ids go through AddUnqiue before playing, and only s1 to s4, compared
-			// without case, map to sounds. Playback needs m_PlaySndPVPMode to be set.
+			// The queued icon ids go through AddUnqiue before playing, and ids without a sound are
+			// skipped. Playback needs m_PlaySndPVPMode to be set.
 			List<string> estBuffSound = new List<string> ();
 			estBuffSound.AddUnqiue (buffSound);
 			foreach(string original in estBuffSound){
-				if(!string.IsNullOrEmpty(original))
-				{
-					switch (original.ToLower ())
-					{
-						case "s1":
-							SoundManger.PlaySound (SoundManger.SoundEffectType.battle_buff01);
-							break;
-							
-						case "s2":
-							SoundManger.PlaySound (SoundManger.SoundEffectType.battle_debuff01);
-							break;
-							
-						case "s3":
-							SoundManger.PlaySound (SoundManger.SoundEffectType.battle_buff02);
-							break;
-							
-						case "s4":
-							SoundManger.PlaySound (SoundManger.SoundEffectType.battle_debuff02);
-							break;
-					}
-				}
+				SoundManger.SoundEffectType sound;
+				if(!string.IsNullOrEmpty(original) && TryGetBuffSound(original, out sound))
+					SoundManger.PlaySound (sound);
 			}
 		}
 		
@@ -853,6 +819,21 @@
 			list = new List<string>();
 		if (!string.IsNullOrEmpty(iconId))
 			list.Add("(" + iconId + ")");
+	}
+
+	/// <summary>
+	/// Finds the sound for a buff's icon id, compared without case. Returns false for any id other
+	/// than s1 to s4. iconId must not be null.
+	/// </summary>
+	private static bool TryGetBuffSound(string iconId, out SoundManger.SoundEffectType sound) {
+		switch (iconId.ToLower())
+		{
+			case "s1": sound = SoundManger.SoundEffectType.battle_buff01; return true;    // 攻撃アップ
+			case "s2": sound = SoundManger.SoundEffectType.battle_debuff01; return true;  // 攻撃ダウン
+			case "s3": sound = SoundManger.SoundEffectType.battle_buff02; return true;    // 防御アップ
+			case "s4": sound = SoundManger.SoundEffectType.battle_debuff02; return true;  // 防御ダウン
+			default: sound = default(SoundManger.SoundEffectType); return false;
+		}
 	}
 
 	/// <summary>
